A star system can say how many years remain before its legal ruler's claim is gained or strengthened, but only as one number. That number depends on two separate waits: how long the ruling house has held the system, and how long its legal head has led the house. A player who sees "8 years" cannot tell which of them is the obstacle, though the two call for different plans. Make the remaining years available separately for the house and for the head. The existing combined figure must keep its present values, and claims must be granted exactly as now.

GetYearsToStrengthenRulingClaim already works out everything a player would want to know, and then discards half of it. It computes yearsHouseOwned and yearsHeadOwned, compares each with its own threshold, and returns only the larger remainder. The caller gets a wait without learning what is being waited for.

The distinction matters because the two clocks measure different things. House tenure is measured from RulingHouse_LastModifiedTime on the system, and head tenure from LegalHead_LastModifiedTime on the house. If the head is the short side, a succession probably starts that wait again, so keeping the current head in place is what counts. If the house is the short side, the identity of the head matters less and holding the system matters more. A single maximum cannot support either piece of advice.

Take a weak claim with the house at 55 years and the head at 12. The present code takes the second branch and evaluates the larger of 50 - 55 and 20 - 12, which gives 8. With the new members the house figure is 0 and the head figure is 8, and the combined method still returns 8. Now take a weak claim with the house at 40 and the head at 30. Today that gives 10; the new figures are 10 for the house and 0 for the head. The two cases look alike today and turn out to have opposite causes.

I want the combined method to be the maximum of the two new ones, not a third copy of the arithmetic. That is safe because of how the clamping works. Clamping each remainder at 0 and then taking the larger gives the same result as taking the larger and then clamping. The special results carry over as well: with no ruling house or no legal head both parts return -1, so the maximum is -1, and with a strong claim both return 0.

Another option would be to return only a marker saying which side is limiting. That is thinner than the two numbers, and it needs a rule for ties, for instance when both are already at 0. A caller holding both numbers can derive the marker or show two progress lines. Changing the return type of the existing method would break whoever calls it now, so the new figures become two extra public methods beside it.

The two public methods differ only in which tenure they measure and which base threshold applies. The choice between the base threshold and its double, the early 0 for a strong claim and the clamp are common to both, so they go into one private helper. It takes the ruling character, the years for a weak claim and the years held. The null checks stay in the public methods, because the head's tenure cannot be read before the house is known to exist. One small difference follows: tenure is now computed before the strong-claim test, but that only reads timestamps and does not alter the result.

Reporting the house separately also exposes an awkward borrowing. The estimate measures house tenure against YearsToStrengthenFactionClaim although YearsToStrengthenHouseClaim exists with the same value, 25. While the answer was a blend this was merely untidy. A method that claims to speak for the house should use the house constant, otherwise a later change to the faction threshold would quietly shift it. The comment on the constants describes the borrowing and would become false, so each constant gets a description of its own.

The granting side has a related gap. AcquireRulingClaim tests for a strong claim with the literals 20 and 50, which are simply twice the head and house constants. If the forecast is to break down the same rule, both should draw on the same constants, so I express the test through them. The comparison stays strictly greater than and the values stay 20 and 50, so house 60 with head 25 is still Strong and house 60 with head 15 is still Weak.

There is one mismatch I leave alone. The forecast works in fractional years and reaches 0 at the threshold, while the grant truncates the head's tenure to whole years and requires it to exceed the threshold. A head at exactly 10 years therefore shows 0 although the grant still waits for 11 whole years. Correcting that would alter the existing combined figure, which has to keep its values. The code that reads the claim lists and the owning-claim strength from this component is unaffected, since none of those members change.

Tests should pin the two weak-claim examples, checking the house, head and combined figures together. A case with no claim, house at 30 and head at 5 should give 0, 5 and 5. The boundary results need cases too: all three methods return -1 without a ruling house or without a legal head, and 0 for a strong claim. On the granting side, a head at 20 whole years with a house at 60 should still yield Weak, and at 21 Strong, which confirms that the constants stand in for the literals exactly.

@@ -5,7 +5,8 @@
  * claim for the owning faction. It then weakens owning claims whose factions have long since
  * stopped owning the system. Thresholds depend on how many years the ruling house, its legal head
  * or the faction has held the system. A legal-ruler change marks the new ruler's ruling claim here
- * as exercised.
+ * as exercised. For the next ruling claim, it also reports the years that the house and its
+ * legal head each still need.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,15 @@
 		IEntityEventSubscriber<LegalRulerChangedEventArgs>
 	{
 		/// <summary>
-		/// Years of holding needed for a weak claim; a strong claim needs double, 50. The
-		/// ruling-claim estimate also uses this value for house tenure.
+		/// Faction tenure needed for a weak owning claim; a strong claim needs double, 50.
 		/// </summary>
 		const int YearsToStrengthenFactionClaim = 25;
+		/// <summary>
+		/// House tenure needed for a weak ruling claim; a strong claim needs double, 50.
+		/// </summary>
 		const int YearsToStrengthenHouseClaim = 25;
 		/// <summary>
-		/// Head tenure needed for a weak ruling claim. AcquireRulingClaim uses a literal 20 for
-		/// strong, which equals twice this value.
+		/// Head tenure needed for a weak ruling claim; a strong claim needs double, 20.
 		/// </summary>
 		const int YearsToStrengthenHeadClaim = 10;
 
@@ -143,22 +145,40 @@
 		/// Example: house held 30 years, head 5, no claim gives max(25-30, 10-5) = 5.
 		/// </summary>
 		public float GetYearsToStrengthenRulingClaim() {
+			return Math.Max(this.GetHouseYearsToStrengthenRulingClaim(), this.GetHeadYearsToStrengthenRulingClaim());
+		}
+
+		/// <summary>
+		/// The ruling house's part of GetYearsToStrengthenRulingClaim, with the same -1 and 0
+		/// cases. Example: house held 30 years, head 5, no claim gives 0.
+		/// </summary>
+		public float GetHouseYearsToStrengthenRulingClaim() {
 			House rulingHouse = this.StarSystem.RulingHouse;
-			if (rulingHouse == null) return -1;
-			Character rulingCharacter = rulingHouse.LegalHead;
-			if (rulingCharacter == null) return -1;
-
+			if (rulingHouse == null || rulingHouse.LegalHead == null) return -1;
+			float yearsHouseOwned = TimeDom.TicksToYears(this.Game.Galaxy.CurrentTime.Tick - this.StarSystem.RulingHouse_LastModifiedTime.Tick);
+			return this.GetRemainingRulingYears(rulingHouse.LegalHead, YearsToStrengthenHouseClaim, yearsHouseOwned);
+		}
+
+		/// <summary>
+		/// The legal head's part of GetYearsToStrengthenRulingClaim, with the same -1 and 0
+		/// cases. Example: house held 30 years, head 5, no claim gives 5.
+		/// </summary>
+		public float GetHeadYearsToStrengthenRulingClaim() {
+			House rulingHouse = this.StarSystem.RulingHouse;
+			if (rulingHouse == null || rulingHouse.LegalHead == null) return -1;
+			float yearsHeadOwned = TimeDom.TicksToYears(this.Game.Galaxy.CurrentTime.Tick - rulingHouse.LegalHead_LastModifiedTime.Tick);
+			return this.GetRemainingRulingYears(rulingHouse.LegalHead, YearsToStrengthenHeadClaim, yearsHeadOwned);
+		}
+
+		/// <summary>
+		/// Years until one tenure reaches its next threshold, clamped at 0. The threshold doubles
+		/// once the character holds a weak claim.
+		/// </summary>
+		private float GetRemainingRulingYears(Character rulingCharacter, int yearsForWeakClaim, float yearsHeld) {
 			ClaimStrength claimStrength = this.GetRulingClaimStrength(rulingCharacter);
-			if(claimStrength == ClaimStrength.Strong) return 0;
-
-			float yearsHouseOwned = TimeDom.TicksToYears(this.Game.Galaxy.CurrentTime.Tick - this.StarSystem.RulingHouse_LastModifiedTime.Tick);
-			float yearsHeadOwned = TimeDom.TicksToYears(this.Game.Galaxy.CurrentTime.Tick - rulingHouse.LegalHead_LastModifiedTime.Tick);
-
-			if(claimStrength == ClaimStrength.None) {
-				return Math.Max(0, Math.Max(YearsToStrengthenFactionClaim - yearsHouseOwned, YearsToStrengthenHeadClaim - yearsHeadOwned));
-			} else {
-				return Math.Max(0, Math.Max(YearsToStrengthenFactionClaim*2 - yearsHouseOwned, YearsToStrengthenHeadClaim*2 - yearsHeadOwned));
-			}
+			if (claimStrength == ClaimStrength.Strong) return 0;
+			int yearsNeeded = claimStrength == ClaimStrength.None ? yearsForWeakClaim : yearsForWeakClaim*2;
+			return Math.Max(0, yearsNeeded - yearsHeld);
 		}
 
 		private void AcquireRulingClaim() {
@@ -172,7 +192,7 @@
 				int yearsHeadOwned = (int)TimeDom.TicksToYears(this.Game.Galaxy.CurrentTime.Tick - rulingHouse.LegalHead_LastModifiedTime.Tick);
 				// Example: house 60 and head 15 gives Weak; house 60 and head 25 gives Strong;
 				// house 30 and head 8 gives None, so nothing happens.
-				if (yearsHeadOwned > 20 && yearsHouseOwned > 50) {
+				if (yearsHeadOwned > YearsToStrengthenHeadClaim*2 && yearsHouseOwned > YearsToStrengthenHouseClaim*2) {
 					newClaimStrength = ClaimStrength.Strong;
 				} else if (yearsHeadOwned > YearsToStrengthenHeadClaim) {
 					newClaimStrength = ClaimStrength.Weak;
